A linked field reached through a dotted path can be shown in the format of a different table. When the table right before the field cannot be resolved, a table further out on the path supplies the format, and a field there may share the name but have another mask. A value must only ever be formatted by the table that owns it. Otherwise it should come back unformatted.

Both places that handle a dotted name answer the same question: which table defines the last segment? In "A.B.Field" that is the table behind B and nothing else. The schema lookup reverses the table segments and takes the first one that `GetTableByName` knows, so an unknown B quietly turns into A. The walk over the record has the same flaw in another form. It assigns `table` at every relation that yields a `ReadOnlyDynamicClass`, and when a later step yields something else, `table` still holds the definition from the earlier step.

The result is harmless only while the outer table has no member of that name. Common names such as a date or status column probably exist in many tables, and then the outer table's mask is applied to a value it does not describe. Take "Order.Supplier.CreatedOn" where the schema knows Order but not Supplier. Today the lookup tries Supplier, gets null, settles on Order, and CreatedOn is looked up there. With the new lines only Supplier is asked for, `table` stays null, and the raw value goes back, which is what the comment below that block already promises for a failed lookup. If Supplier is known, both versions pick it and nothing differs.

For the record walk, take "Customer.Address.Since" where Customer resolves to a dynamic record but Address gives an object of another type. Today `table` is left at Customer's definition. In the new form the loop only advances `dynamic`, and the definition is read once after it, so an unfinished path gives null and runs into the existing null check. The null-conditional call already used in the loop keeps a broken path from throwing, and a complete path gives the same definition as before.

I considered going on from the outer table and following its reference members to find the real owner of the field. That could format more values, but it depends on how relation names map to tables in the schema, which would have to be checked first. Refusing to guess is the smaller step, and it fits the way unresolved tables are already treated. Callers can notice one thing: a value that used to pick up an outer table's format now arrives raw. That includes a boolean that was turned into Yes/No text only because the outer table happened to have a member of the same name.

Names without a dot skip both blocks and keep the table they start with. Since the name contains at least one dot inside the schema block, splitting it always gives two segments or more, so taking the second to last is safe. A test should use two tables that share a field name but have different masks, and check three cases: inner table known, inner table unknown with the outer one known, and a record path whose last relation does not yield a dynamic record. The first must use the inner mask, and the other two must return the value untouched.

@@ -100,23 +100,15 @@
             // assume linked field and get corresbonding table by connected fields 
             var table = databaseSchema.GetTableByName(tableName);
             // A dotted name such as "A.B.Field" is a path through linked tables. The last segment
-            // is the field, and the table segments are tried from the innermost outward, so "B"
-            // wins over "A" if the schema knows both. Once the name contains a dot, the table
-            // passed in is ignored.
+            // is the field, and the segment before it names the table that owns the field. Tables
+            // further out ("A") never stand in for it, because a field of the same name there can
+            // carry a different format. Once the name contains a dot, the table passed in is
+            // ignored.
             if (logicalName.Contains("."))
             {
-                table = null;
-                var tableNames = logicalName.Substring(0, logicalName.LastIndexOf('.')).Split('.').ToList();
-                tableNames.Reverse();
-                logicalName = logicalName.Substring(logicalName.LastIndexOf('.') + 1);
-                foreach (var tableNameChain in tableNames)
-                {
-                    table = databaseSchema.GetTableByName(tableNameChain);
-                    if (table != null)
-                    {
-                        break;
-                    }
-                }
+                var path = logicalName.Split('.');
+                logicalName = path[path.Length - 1];
+                table = databaseSchema.GetTableByName(path[path.Length - 2]);
             }
 
             // Every lookup failure from here down returns rawValue untouched, so callers always
@@ -280,24 +272,20 @@
                                 // try to format the value if necessary
                                 TableInfo table = currentRecord.GetTableDefintion();
                                 // The relation path is followed from the record outward, member by
-                                // member. table ends up as the definition of the last relation
-                                // that resolved, so a break partway through keeps the last good
-                                // table. If none resolves, the unformatted value is returned.
+                                // member. Only the record at the end of the path owns the field,
+                                // so only its definition may supply the format. If the path breaks
+                                // off earlier, the unformatted value is returned.
                                 if (logicalName.Contains("."))
                                 {
-                                    table = null;
-
                                     var tableNames = logicalName.Substring(0, logicalName.LastIndexOf('.')).Split('.').ToList();
                                     logicalName = logicalName.Substring(logicalName.LastIndexOf('.') + 1);
                                     ReadOnlyDynamicClass dynamic = currentRecord;
                                     foreach (var relationTableName in tableNames)
                                     {
                                         dynamic = dynamic?.GetMemberValue(relationTableName) as ReadOnlyDynamicClass;
-                                        if (dynamic != null)
-                                        {
-                                            table = dynamic.GetTableDefintion();
-                                        }
                                     }
+
+                                    table = dynamic?.GetTableDefintion();
                                 }
 
                                 if (table == null)
